When an auto-login lookup finds nothing, the caller is not told why. The stored procedure reports its own message, but an empty result always answers "No Record exist". If the procedure returns no result set at all, the caller gets an internal indexing error text instead. Please make both cases answer as an ordinary "nothing found" response that carries the procedure's message, falling back to "No Record exist" when the procedure gives none. The response code "0" and record count 0 must stay for these cases, and successful lookups must answer exactly as they do today.

The lookup runs dbo.sp_GetAutoLoginDetails and then reads two outputs, @Rcode and @Rmessage, into rcode and rmessage. Both are read on every call that gets past the procedure, yet they only reach the response when rows come back. In the branch without rows, responseMessage is the fixed text "No Record exist", and whatever the procedure said is dropped.

The second gap is the condition itself. It tests dsData.Tables[0].Rows.Count, which assumes the procedure always selects something. A procedure that validates its input and leaves early, setting only its outputs, produces a DataSet without tables. Indexing position 0 then throws, and the catch copies ex.Message into responseMessage. The one case where the procedure most probably has something useful to say is the case where the caller sees an error about a missing table.

Take a device whose access id the procedure rejects, with @Rmessage set to "Access id not valid" and no result set. Under the present lines, rmessage holds that text, the index throws, and the response carries count 0 and the exception's wording. Under the new lines the row list is empty, the branch for no rows runs, and the response carries "Access id not valid" with code "0" and count 0.

Now take an empty table with the output message left blank. Today that gives "No Record exist", code "0" and count 0, and it gives the same three values afterwards. With an empty table and a message such as "Device not registered", today's answer is still "No Record exist", while the new answer is the procedure's sentence. That is the one difference callers with an empty table will notice.

The cause of both gaps is that reading rows and deciding the outcome are tangled in one block. I want the row reading to be a step of its own that always yields a list, so the outcome depends on a single question: does the list hold anything? ReadTerminalRows does this. It returns an empty list when dsData.Tables.Count is 0 and otherwise maps each row of the first table with the same five columns and the same Convert.ToString calls as now.

A smaller route would be to add a table count test in front of the existing condition. That stops the exception, but it leaves the mapping buried in the branch and does nothing for the lost message. Handling the missing table in the catch would be worse, because the catch also receives real failures, such as a row without an expected column, and those should keep their own message.

I considered passing rcode through as well when there are no rows, and decided against it. Nothing here says which values the procedure uses, and it could well return a success code alongside an empty result. A client that tests the code would then probably treat an empty answer as a valid login. Keeping "0" in that branch leaves the code's meaning alone and confines the change to the text a person reads.

The fallback needs its own rule. Convert.ToString turns both null and DBNull into an empty string, so a procedure that never assigns @Rmessage ends up as "" in rmessage. GetNoRecordMessage treats that, and a value made only of spaces, as no message, and answers "No Record exist". Any other text goes out untouched, without trimming, because it is the procedure's wording and not ours. One thing still has to be checked in the procedure: if it sets a cheerful message such as "Success" on an empty result, that text will now be shown next to code "0".

Successful lookups should not move at all. The code still comes from rcode, and RecordCount switches from the table's row count to lstTerminal.Count, which is the same number because each row adds exactly one item. Three rows give three items and a count of 3 either way. The instance-wide list is still replaced only on the path with rows, so the remark beside it about the empty and failure paths remains true, including for the missing result set that now takes the empty path.

Some remarks do go stale and have to follow the code. The one above the condition describes the throw and the unused outputs, and neither will be true. The one beside the tables array says the rows are read back through Tables[0], which now happens in ReadTerminalRows, so it should point there. The summary at the top should also say what a lookup without rows answers, since that is now part of what a caller can expect.

A test should pin down four outcomes: no result set with a message, no result set with a blank message, an empty table with a message, and an empty table with a blank one. Each must give code "0" and count 0, with the text either passed through or replaced by "No Record exist". A fifth case with two rows should confirm that the count is 2 and that the code and message are the procedure's own. A row lacking one of the five columns is worth a check too, because its exception must still reach the catch and not be mistaken for an empty result.

@@ -2,7 +2,8 @@
  * Looks up stored login details for a device id and access id through the
  * dbo.sp_GetAutoLoginDetails stored procedure and returns them as AutoLoginBO rows. The list from
  * the latest call that found rows is also kept in objGetTerminalList on the instance that
- * _getInstance hands to every caller.
+ * _getInstance hands to every caller. A lookup without rows answers with the procedure's own
+ * message, or with "No Record exist" when the procedure gives none.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -42,7 +43,7 @@
                 htblSection = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor objcommand = new CommandExecutor(htblSection["ConnectionString"].ToString(), true);
                 // This name is only passed to ExecuteDataSet; the rows are read back by index
-                // through Tables[0].
+                // in ReadTerminalRows.
                 string[] tables = { "RALVINEX.NotificationSetting.DeviceType" };
                 SpParameters objsqlParam = new SpParameters(RdbmsType.SqlServer);
                 objsqlParam.Add("@DeviceId", DbType.String, objAutoLoginBO.DeviceId, ParameterDirection.Input);
@@ -50,29 +51,18 @@
                 objsqlParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objsqlParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objcommand.ExecuteDataSet(CommandType.StoredProcedure, "dbo.sp_GetAutoLoginDetails", dsData, tables, objsqlParam);
-                List<AutoLoginBO> lstTerminal = new List<AutoLoginBO>();
                 string rcode = Convert.ToString(objsqlParam.GetOutputParamValue("@Rcode"));
                 string rmessage = Convert.ToString(objsqlParam.GetOutputParamValue("@Rmessage"));
                 if (dsData != null)
                 {
-                    // If the procedure returns no result set, indexing Tables[0] throws and the
-                    // catch reports the exception message. An empty table gives the "No Record
-                    // exist" response with code "0", and the procedure's outputs go unused.
-                    if (dsData.Tables[0].Rows.Count > 0)
+                    // A missing result set and an empty table both end in the else branch. That
+                    // branch passes on the procedure's message but always answers with code "0",
+                    // so rcode is only used when rows are found.
+                    List<AutoLoginBO> lstTerminal = ReadTerminalRows(dsData);
+                    if (lstTerminal.Count > 0)
                     {
-                        foreach (DataRow dr in dsData.Tables[0].Rows)
-                        {
-                            lstTerminal.Add(new AutoLoginBO()
-                            {
-                                DeviceId = Convert.ToString(dr["DeviceId"]),
-                                AccessId = Convert.ToString(dr["AccessId"]),
-                                CompanyCode = Convert.ToString(dr["CompanyCode"]),
-                                UserName = Convert.ToString(dr["UserName"]),
-                                Password = Convert.ToString(dr["Password"]),
-                            });
-                        }
                         objResponse.responseCode = rcode;
-                        objResponse.RecordCount = dsData.Tables[0].Rows.Count;
+                        objResponse.RecordCount = lstTerminal.Count;
                         // The instance-wide list is replaced only when rows are found. The empty
                         // and failure paths leave the previous list in place, so a reader of
                         // objGetTerminalList may see rows from an earlier device.
@@ -82,7 +72,7 @@
                     }
                     else
                     {
-                        objResponse.responseMessage = "No Record exist";
+                        objResponse.responseMessage = GetNoRecordMessage(rmessage);
                         objResponse.RecordCount = 0;
                         objResponse.responseCode = "0";
                     }
@@ -96,5 +86,39 @@
             }
             return objResponse;
         }
+
+        // Maps the first result set to AutoLoginBO rows. The list is empty when the procedure
+        // returned no result set or an empty one.
+        private static List<AutoLoginBO> ReadTerminalRows(DataSet dsData)
+        {
+            List<AutoLoginBO> lstRows = new List<AutoLoginBO>();
+            if (dsData.Tables.Count == 0)
+            {
+                return lstRows;
+            }
+            foreach (DataRow dr in dsData.Tables[0].Rows)
+            {
+                lstRows.Add(new AutoLoginBO()
+                {
+                    DeviceId = Convert.ToString(dr["DeviceId"]),
+                    AccessId = Convert.ToString(dr["AccessId"]),
+                    CompanyCode = Convert.ToString(dr["CompanyCode"]),
+                    UserName = Convert.ToString(dr["UserName"]),
+                    Password = Convert.ToString(dr["Password"]),
+                });
+            }
+            return lstRows;
+        }
+
+        // The procedure's own message explains best why nothing was found. The fixed text is used
+        // only when the procedure left its message blank.
+        private static string GetNoRecordMessage(string rmessage)
+        {
+            if (string.IsNullOrWhiteSpace(rmessage))
+            {
+                return "No Record exist";
+            }
+            return rmessage;
+        }
     }
 }
